The player only remembers the last trigger it touched. When interactable objects sit close together, leaving any one of them wipes the prompt, the pickup and the interaction tag, even though the player still stands inside another. Z then does nothing until the player walks out and back in. A door entered after an item also leaves that item recorded, so one press can change room and collect it. After an item is picked up, the player can still "interact" with the destroyed object.

The player should track every interactable it currently overlaps. Z should act on the most recently entered one still in reach. Leaving or collecting one should hand over to whatever remains.

Today the trigger callbacks keep a single snapshot. OnTriggerEnter writes `door`, `randomPickup`, `caninteract` and `inter.objtag` for whichever interactable `Objects` trigger fired last. OnTriggerExit throws all of it but `door` away as soon as any `Objects` trigger is left. The comment there already says so: leaving any Objects trigger clears everything recorded, even while another one is still overlapped. Nothing remembers the other triggers, so there is nothing to fall back to.

Take two neighbours: item A, interactable, `isitem`, `itemid` 1, and a sign B, interactable, tag "sign". The player walks into A, then into B. Now `randomPickup` is A, `inter.objtag` is "sign" and `caninteract` is true. The player steps out of B while still inside A. The exit callback sets `caninteract` false, `randomPickup` null and `objtag` to "", and hides the prompt. Z now does nothing, although A is right there. With the new behaviour the exit falls back to A. `randomPickup` becomes A, `objtag` becomes A's tag, `caninteract` stays true and the prompt stays up.

The snapshot also mixes fields from different triggers. Enter item A, then a door that also carries `Objects`. The enter branch sets `door` but never clears `randomPickup`, so both are set. One Z press runs ChangeRoom and also collects A, because the pickup block runs after either branch. Under the new rule the door is the current target, so `randomPickup` is null. Z only changes room, and A stays where it is.

The third gap is the pickup itself. Unity sends no exit callback for a destroyed collider. After Destroy, `caninteract` stays true and `objtag` keeps the collected item's tag, so the next Z after the dialogue closes starts a dialogue for an object that no longer exists. With the new state, collecting the only item leaves `caninteract` false, and Z does nothing afterwards.

The fix is to keep a list of every `Objects` component the player currently overlaps, in entry order. All of the derived state is then rebuilt from that list in one place. Enter moves the object to the end of the list, removing it first so a re-entered trigger counts as the newest. Exit removes it. Both then call one routine that picks the target and sets the fields. The target is the last interactable entry in the list, so "whatever it last entered" still holds, but now only among triggers the player is actually inside.

I want one rebuild routine, not patches in each callback, because the same rebuild is needed after a pickup. The alternative of keeping the last-entered object and a previous one only handles two overlaps. It would also still need the destroyed-object pruning. A list with a backwards scan is short and has no such limit.

The rebuild derives everything from the target. `caninteract` is true exactly when a target exists. `randomPickup` is the target's GameObject when it is an item and not a door, which mirrors the existing else-if that never treats a door as a pickup. `inter.objtag` takes the target's tag. Non-interactable `Objects` stay in the list, because the present code shows the prompt for them too. The prompt is shown whenever the list is non-empty and no dialogue is open, which matches the enter branch's `!inter.open` check.

Doors need care because there are two kinds. A bare `Door` without `Objects` goes through the else-if in OnTriggerEnter, sets `door` and `isdoor`, and never sets `caninteract`. I leave that path exactly as it is. The rebuild must not clear such a door. So it sets `door` when the target has a Door. It clears `door` only when the current one carries an `Objects` component and has stopped being the target. The existing check in OnTriggerExit, which drops `door` only when the door's own trigger is left, stays too. It is still what releases a bare door. When the player leaves door A but still stands in door B, the rebuild first points `door` at B. The comparison against the collider's Door then fails, so B survives.

Pruning needs two kinds of care. Unity sends no exit callback for a destroyed or deactivated collider. So the rebuild removes entries that compare equal to null or whose GameObject is no longer active in the hierarchy. Destroy is deferred to the end of the frame, so right after the call the component does not yet compare to null. The pickup block therefore removes the collected `Objects` from the list explicitly, before destroying it. Then it calls the rebuild instead of just hiding the prompt. If another item is still overlapped, it becomes `randomPickup` for the next press, not the same one. The block still runs after either branch.

The tag needs one deliberate exception. The pickup rebuild runs in the same frame as `inter.StartInteraction()`, with `inter.open` already true. Interact probably still reads `objtag` while that dialogue runs. So when no target is left, the tag is cleared only if no dialogue is open. A new target still overwrites the tag, just as entering a trigger does today. The visible difference is that walking out of the last trigger mid-dialogue now keeps the tag until the dialogue closes, where today it is cleared at once. The prompt is still hidden in that case, because the rebuild only shows it when `inter.open` is false.

For the single-trigger case the behaviour is unchanged. The player enters item A alone, gets `caninteract`, `randomPickup` A and A's tag, and presses Z. That sets `inter.open`, starts the interaction, adds 1 to `items` and destroys A. The existing test that expects `items` to go from empty to { 1 } keeps passing. Afterwards `caninteract` is false, which it was not before, but nothing in that test presses Z again. `carriable` is still reset on exit. `isdoor` is untouched.

Some things change and need updating. The header comment says leaving an Objects trigger clears the state, and the exit comment says everything is cleared while another trigger is still overlapped; both become false and must be rewritten. The comment above the pickup block still holds in spirit but should name the current target, not "recorded on entry". No public member changes name or type. `items`, `randomPickup`, `isdoor`, `movementspeed` and `rb` keep their meaning for other code, and the list stays private.

Tests should pin down several cases. Enter A then B, leave B: A is the pickup, its tag is set and the prompt is visible. Enter an item then an Objects door and press Z: only the room changes and `items` stays empty. Two items overlapped with Z pressed twice, the dialogue closed in between: `items` ends as both ids, in entry-reverse order. After collecting a lone item, a further Z must not start another interaction. Leaving a bare door while an interactable stays overlapped must still drop `door`.

@@ -1,9 +1,11 @@
 /*
  * Moves the player from the raw input axes each frame, turns and animates the model, and on Z acts
- * on whatever trigger it last entered. The trigger callbacks record a Door, an item in
- * randomPickup, and the object's tag in Interact.objtag. Z then either fades to the door's target
- * through Fade or starts an Interact dialogue, and also collects any recorded pickup. Leaving an
- * Objects trigger clears that state.
+ * on the most recently entered interactable trigger it still overlaps. Every Objects trigger the
+ * player is inside is kept in entry order; from the current target the player records a Door, an
+ * item in randomPickup, and the object's tag in Interact.objtag. Z then either fades to the door's
+ * target through Fade or starts an Interact dialogue, and also collects any recorded pickup.
+ * Leaving or collecting a trigger hands over to the one entered before it, and the state is only
+ * cleared when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     Animator anim;
     Fade fade;
     Door door;
+    // Objects triggers the player is inside, oldest first.
+    List<Objects> nearby = new List<Objects>();
     // Start is called before the first frame update
     void Start()
     {
@@ -75,14 +79,18 @@
                 actionui.SetActive(false);
             }
             
-            // Checked after either branch, so one Z press both acts and collects the item recorded
-            // on entry.
+            // Checked after either branch, so one Z press both acts and collects the item that is
+            // the current target.
             if(randomPickup)
             {
-                items.Add(randomPickup.GetComponent<Objects>().itemid);
+                Objects picked = randomPickup.GetComponent<Objects>();
+                items.Add(picked.itemid);
+                // Destroy only takes effect at the end of the frame and no exit callback follows
+                // it, so the item is dropped from the overlap list by hand.
+                nearby.Remove(picked);
                 Destroy(randomPickup);
                 randomPickup = null;
-                actionui.SetActive(false);
+                RefreshTarget();
             }
         }
     }
@@ -101,27 +109,13 @@
     private void OnTriggerEnter(Collider col)
     {
 
-       if(col.gameObject.GetComponent<Objects>())
+        Objects ob = col.gameObject.GetComponent<Objects>();
+        if (ob)
         {
-            if (!inter.open)
-            {
-                actionui.SetActive(true);
-            }
-            Objects ob = col.gameObject.GetComponent<Objects>();
-            if (ob.interactable)
-            {
-                if (col.gameObject.GetComponent<Door>())
-                {
-                    door = col.gameObject.GetComponent<Door>();
-                }
-                else if(ob.isitem)
-                {
-                    randomPickup = col.gameObject;
-                }
-                
-                caninteract = true;
-                inter.objtag = ob.tagg;
-            }
+            // A trigger entered again counts as the newest one.
+            nearby.Remove(ob);
+            nearby.Add(ob);
+            RefreshTarget();
         }
         else if (col.gameObject.GetComponent<Door>())
         {
@@ -132,15 +126,14 @@
 
     private void OnTriggerExit(Collider col)
     {
-        if (col.gameObject.GetComponent<Objects>())
+        Objects ob = col.gameObject.GetComponent<Objects>();
+        if (ob)
         {
-            // Leaving any Objects trigger clears everything recorded, even while another one is
-            // still overlapped.
-            actionui.SetActive(false);
-            caninteract = false;
+            // Only the trigger left is forgotten; whatever else is still overlapped becomes the
+            // target again.
+            nearby.Remove(ob);
             carriable = false;
-            randomPickup = null;
-            inter.objtag = "";
+            RefreshTarget();
         }
         // Only leaving the door's own trigger drops the door reference.
         if (door != null && col.gameObject.GetComponent<Door>() == door)
@@ -148,4 +141,48 @@
             door = null;
         }
     }
+
+    // Points the interaction state at the most recently entered interactable trigger that is
+    // still overlapped, or clears it when there is none.
+    void RefreshTarget()
+    {
+        // Destroyed or disabled objects never send an exit callback, so they are pruned here.
+        nearby.RemoveAll(o => o == null || !o.gameObject.activeInHierarchy);
+
+        Objects target = null;
+        for (int i = nearby.Count - 1; i >= 0; i--)
+        {
+            if (nearby[i].interactable)
+            {
+                target = nearby[i];
+                break;
+            }
+        }
+
+        Door targetdoor = target != null ? target.GetComponent<Door>() : null;
+        if (targetdoor != null)
+        {
+            door = targetdoor;
+        }
+        else if (door != null && door.GetComponent<Objects>() != null)
+        {
+            // A door that came in as an Objects trigger is only kept while it is the target; a
+            // bare Door trigger keeps its own enter and exit handling.
+            door = null;
+        }
+
+        randomPickup = (target != null && targetdoor == null && target.isitem) ? target.gameObject : null;
+        caninteract = target != null;
+        if (target != null)
+        {
+            inter.objtag = target.tagg;
+        }
+        else if (!inter.open)
+        {
+            // An open dialogue keeps the tag it was started with until it closes.
+            inter.objtag = "";
+        }
+
+        actionui.SetActive(nearby.Count > 0 && !inter.open);
+    }
 }
